FormatValue only writes correct SQL literals for strings, dates, GUIDs, booleans, nulls and the built-in numbers. Anything else falls through to a quoted ToString. A byte array becomes the text 'System.Byte[]'. A DateTimeOffset comes out in the machine's locale format. Other formattable types pick up the local decimal separator. NaN and infinite doubles are written as bare words that SQL Server cannot parse.

Inserts, updates and mapped filters all build their values here, so these cases produce wrong data or broken statements. Every value should render as a valid, locale-independent literal or be rejected clearly.

FormatValue is the single place where a CLR value turns into SQL text. GetScript for inserts and updates calls it for every column value. The persistence layer also uses it to build equality filters from property values. So whatever it gets wrong reaches every statement that carries data. The method is a chain of type checks. Strings, DateTime, Guid and bool get dedicated handling. Null and DBNull become NULL. The eleven primitive numeric types go through Convert.ToString with the invariant culture. Everything else hits the last line, which quotes obj.ToString() and doubles any embedded quotes.

That last line is where the gaps are. A byte array has no useful ToString. new byte[] { 0x0A, 0xFF } currently renders as 'System.Byte[]'. That string then goes into a varbinary column, or fails on conversion, instead of the two bytes. T-SQL has a natural literal for this: 0x followed by two hex digits per byte. So the same array should give 0x0AFF. An empty array should give 0x, which SQL Server reads as an empty binary value.

DateTimeOffset is the second gap. DateTime already uses a fixed ISO-like pattern and the invariant culture, and the comment above that line says why. DateTimeOffset does not get the same treatment, so it goes through the culture-sensitive ToString. On an en-US machine, 4 March 2026 05:06:07 at +02:00 becomes '3/4/2026 5:06:07 AM +02:00'. On a German machine the day and month come out in a different order and with dots. The server may read either one differently depending on its own date settings. I want '2026-03-04T05:06:07.000+02:00', which is the same pattern as DateTime with the zzz offset appended. datetimeoffset accepts that form regardless of language settings.

Third, the fallback ignores culture for types that can format themselves. BigInteger and Half, for example, are not in the numeric list, so they land in the quoted branch. Under a comma-decimal culture, a Half of 9.5 gives '9,5'. The fix is to check whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). Otherwise plain ToString stays. The quoting and quote-doubling stay exactly as they are, so non-formattable types such as custom classes render the same as before. I chose this over adding more explicit type branches because it covers every formattable type at once. Enums and TimeSpan, whose text does not depend on the culture anyway, come out unchanged.

Fourth, floating-point values that are not finite. Convert.ToString(double.NaN, CultureInfo.InvariantCulture) yields NaN, and the infinities yield Infinity and -Infinity. Placed into a VALUES list, these parse as column references or fail outright. A float column cannot store them in any case. Mapping them to NULL would silently change data, so I would rather refuse them. The refusal is an ArgumentOutOfRangeException naming the value, thrown before GetScript returns a statement. That is a new exception callers could see, but only for inputs that already yield broken statements.

For structure, I keep the type-check chain, since that is how the method reads and how subclasses would expect to extend it. I add a branch for DateTimeOffset next to DateTime and a branch for byte[] after bool. I move number formatting and binary formatting into two protected virtual helpers, FormatNumber and FormatBinary. FormatValue is already virtual, which suggests dialect-specific subclasses are anticipated. Another engine may spell binary literals differently, for example X'0AFF'. Overriding one small helper is easier than re-implementing the whole chain.

FormatBinary uses a StringBuilder sized to 2 + 2n characters and appends each byte with the X2 format under the invariant culture. That needs System.Text added to the usings. I use upper-case hex for readability; SQL Server accepts either case. FormatNumber keeps the existing Convert.ToString call with the invariant culture, so integers and decimals render exactly as now. It adds the finiteness check only for float and double. It converts them with Convert.ToDouble, which widens float losslessly.

The ordering matters because the chain is first-match. The byte[] check has to come before the fallback. Its exact position relative to the null checks is irrelevant, since is-tests are false for null. The DateTimeOffset check sits before the fallback for the same reason. The numeric condition itself stays as it is; only what it returns changes. The null and DBNull lines stay untouched.

Existing expectations in the tests should still hold. "O'Brien" still gives 'O''Brien', true gives 1 and false gives 0, null gives " NULL ", and 42 gives 42. 9.5 as a double goes through FormatNumber and still yields 9.5. The DateTime case still gives '2026-03-04T05:06:07.000'. The insert path that appends SELECT SCOPE_IDENTITY() is unaffected, since it only concatenates the script. The CROSS JOIN query does not involve FormatValue at all.

New tests should pin down several things. FormatValue(new byte[] { 0x0A, 0xFF }) should equal 0x0AFF, and an empty array should give 0x. A DateTimeOffset with a +02:00 offset should render with the fixed pattern, and the result should be identical when the current culture is switched to one with a different date order. double.NaN, double.PositiveInfinity and float.NegativeInfinity should each throw ArgumentOutOfRangeException. A formattable type such as Half should, under a comma-decimal culture, render with a period inside quotes. An InsertTask with a binary field would confirm the literal lands unquoted in the VALUES list.

Finally, the comments need to stay honest. The file header says FormatValue renders values as literals; I extend it to say they do not depend on the locale and cover binary and offset dates. The summary on FormatValue lists the types handled before the fallback, so it needs byte arrays added. It also needs to say that the fallback uses the invariant culture for formattable types and that non-finite floats are refused. The comment above the DateTime line speaks of one fixed pattern, and it should now cover the offset form as well.

@@ -1,34 +1,71 @@
 /*
- * Builds SQL text for the tasks by concatenation: FormatValue renders values as literals, and one
+ * Builds SQL text for the tasks by concatenation: FormatValue renders values as literals that do
+ * not depend on the machine locale, including binary and date-with-offset values, and one
  * GetScript overload per task type assembles the statement from the task's table, fields, joins
  * and condition, with the condition copied in as given.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ZenvaDor.DataAccessTasks
 {
     public class ScriptBuilder
     {
         /// <summary>
-        /// Checks run in order, so strings, dates, GUIDs and booleans are handled before nulls and
-        /// numbers, and any other type becomes its quoted ToString; e.g. O'Neil gives 'O''Neil' and
-        /// true gives 1.
+        /// Checks run in order, so strings, dates, GUIDs, booleans and byte arrays are handled before
+        /// nulls and numbers, and any other type becomes its quoted ToString, using the invariant
+        /// culture where the type is formattable; e.g. O'Neil gives 'O''Neil', true gives 1 and
+        /// { 0x0A, 0xFF } gives 0x0AFF. NaN and infinite floats are refused with an exception.
         /// </summary>
         public virtual string FormatValue(object obj)
         {
             if (obj is string) return "'" + obj.ToString().Replace("'", "''") + "'";
-            // Invariant culture and a fixed pattern keep dates independent of the machine locale.
+            // Invariant culture and fixed patterns keep dates independent of the machine locale;
+            // offsets are written as +hh:mm, the form datetimeoffset literals expect.
             if (obj is DateTime) return "'" + ((DateTime)obj).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (obj is DateTimeOffset) return "'" + ((DateTimeOffset)obj).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
             if (obj is Guid) return "'" + obj.ToString() + "'";
             if (obj is bool) return ((bool)obj == true ? "1" : "0");
+            if (obj is byte[]) return FormatBinary((byte[])obj);
             if (obj == null) return " NULL ";            
             if (obj == DBNull.Value) return " NULL " ;
             if (obj is sbyte || obj is byte || obj is short || obj is ushort ||
                 obj is int || obj is uint || obj is long || obj is ulong ||
                 obj is float || obj is double || obj is decimal)
-                return Convert.ToString(obj, CultureInfo.InvariantCulture);
-            return "'" + obj.ToString().Replace("'", "''") + "'";
+                return FormatNumber(obj);
+            // Other types are quoted; formattable ones are rendered with the invariant culture so
+            // that decimal separators and dates do not follow the machine locale.
+            IFormattable formattable = obj as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : obj.ToString();
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Renders a byte array as a binary literal: 0x followed by two upper-case hex digits per
+        /// byte, e.g. { 0x0A, 0xFF } gives 0x0AFF and an empty array gives 0x.
+        /// </summary>
+        protected virtual string FormatBinary(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture. NaN and the infinities have no literal a
+        /// float column accepts, so they are refused instead of being written as NaN or Infinity.
+        /// </summary>
+        protected virtual string FormatNumber(object number)
+        {
+            if (number is float || number is double)
+            {
+                double d = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentOutOfRangeException("number", number, "NaN and infinite values have no SQL literal.");
+            }
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         public string GetScript(QueryTask query)
